The console host's command interpreter fails badly when a command is typed wrong. A missing argument gives a raw runtime message such as "Index was outside the bounds of the array." The player-control commands (aim, move, press, give, interact and so on) fail with a null-reference message when no stage has been started. There is also no way to find out which commands exist or what arguments they take without reading the source. I want each mistake reported as the expected usage or the missing precondition, and a help command that lists every command or describes one.

Today `Execute` splits the line into words and sends the first word through one big `switch`. Most cases reach straight into `words[1]`, `words[2]` and so on, or call `Vector(words, n)` and `Number(...)`, without checking how many words there are. The whole `switch` sits inside a `try` whose filter catches `FormatException`, `IndexOutOfRangeException`, `InvalidOperationException`, `NullReferenceException` and `ArgumentException`, and prints `error: {line}: {e.Message}`. So nothing crashes, but what the user sees is the runtime's message, not a description of the mistake.

Two examples show it. Typing `step` alone reaches `int.Parse(words[1])` on a one-element array and prints "error: step: Index was outside the bounds of the array." Typing `aim 1 2 3` before any `stage` command evaluates `Body.inputBank`. `Body` is `Master ? Master.GetBody() : null` and `Master` is still unset, so the user gets "error: aim 1 2 3: Object reference not set to an instance of an object." Neither message tells the user that `step` wants a frame count or that a stage has to be started first. `monster Lemurian 0 1 5` is the same. `Number(words[5])` is out of range, so the user learns nothing about the missing health value, although luckily nothing was spawned yet.

The commands differ in two things that can be stated up front. One is how many words must follow the name. The other is whether the command acts on the player's body. `aim`, `move`, `press`, `release`, `give`, `interact` and `minion` all dereference `Body`. `survivors`, `loadout`, `stage`, `monster`, `step`, `clear` and `master` do not. That static description is also what a help listing needs. So instead of sprinkling length checks into each `case`, I want to replace the `switch` with a table of commands. Each entry carries its name, a usage string, a minimum argument count, a needs-body flag, a one-line description and the action to run.

A `switch` with added guards would also work, but then usage text would live in one place and help text in another, and they would drift apart. With the table, `Execute` becomes generic. It looks up the entry, checks the word count against `Arguments`, checks `Body` if `NeedsBody` is set, and only then runs the action inside the same `try`/filter as before. Help walks the same table, so a newly registered command is documented automatically.

The entries are plain data plus a lambda, so I want a small nested `Command` class with fields `Name`, `Usage`, `Arguments`, `NeedsBody`, `Help` and `Perform`. I deliberately avoid naming the delegate field `Run`, because the `clear` command calls `Run.ClearGame`. A field of that name is harmless inside the nested class, but it would read confusingly. The entries go in a `List<Command>` rather than a dictionary so that help prints them in registration order, which I can rely on. With fifteen entries, a linear `FirstOrDefault` lookup costs nothing.

The table cannot be built in a field initializer, because the lambdas capture `this` (`Body`, `Loadout`, `Stage`, `print`). So a `RegisterCommands` method builds it, and the constructor calls it right after storing `print`, before the plug-in is loaded. A tiny `Add` helper keeps each registration on one line. Every lambda body is the exact expression the old `case` held, with `words` renamed to `w`. For example, `Body.inventory.GiveItem(ItemCatalog.items.First(...), int.Parse(w[2]))` and the `words[1] == "monsoon" ? ... ` chain for `clear` are copied unchanged, so each command behaves as before once its arguments are present. Assignment and method-call expressions are both valid expression-bodied `Action<string[]>` lambdas, and the discarded `CharacterBody` from `Monster` and `SpawnMaster` is fine.

The minimum counts come straight from the indices the old cases used. `stage`, `press`, `release`, `step`, `clear` and `master` read `words[1]`, so they need 1. `give` reads `words[2]`, so it needs 2. `aim` and `move` read `Vector(words, 1)`, which touches indices 1 to 3, so they need 3. `monster` reads index 1, `Vector(words, 2)` for indices 2 to 4, and index 5, so it needs 5. The edge case to watch is `loadout`. It uses `words.Skip(1).Take(5)` and only reads the skin when `words.Length > 6`, so a bare `loadout` is legal today and yields an empty variants array with skin 0. I keep its minimum at 0 so that nothing that works now starts failing. Its usage string shows the optional parts in brackets. `survivors`, `minion`, `interact` and `help` take nothing.

The arity check compares `words.Length - 1 < command.Arguments` and prints `error: usage: {Name} {Usage}`. Extra trailing words stay ignored, as they are now. For example, `step 5 extra` still steps five frames. The body check uses `!Body`, the same Unity-object truthiness the file already uses for `Master ?` and `def ?`. It prints `error: {Name}: needs a body, run 'stage <name>' first`. Both checks happen before the action runs, so a rejected command never has partial side effects.

The unknown-command message stays byte for byte `error: unknown command '{words[0]}'`. It is now printed before the `try` instead of from the `default` branch inside it, and that changes nothing observable. The empty-line early return stays. The exception filter and its `error: {line}: {e.Message}` text stay exactly as they are. They still cover the failures the table cannot predict: a non-numeric `step abc`, an item name that matches nothing in `give`, `interact` with no barrel alive, or an unknown key name in `press`.

Help is a new user-facing command, `help` or `help <command>`. With no argument it prints one line per registered command, in order, such as `help: step <frames> - advance the game by that many frames`. For commands without arguments, the trailing space from the empty usage is trimmed. With an argument it prints just that command's line. An unknown name gets the same unknown-command error text, so the user sees one consistent message. It is a `Help(string)` method placed before `Stage`. `help` itself is registered like every other command, so it lists itself too.

After the change, the examples come out as follows. `step` alone prints "error: usage: step <frames>". `aim 1 2 3` before a stage prints "error: aim: needs a body, run 'stage <name>' first". `monster Lemurian 0 1 5` prints "error: usage: monster <name> <x> <y> <z> <health>". A correct `step 28` still calls `Step(28)`, and `move 1 0 0` after a stage still sets `Body.inputBank.moveVector` to (1, 0, 0).

Callers keep working. The console program passes whole lines to `Execute`, and the tests call `Execute("move 1 0 0")`, `Step`, `Monster`, `SpawnMaster` and read `Body`, `Master`, `User` and `Mod`. None of those public members change. The test helper starts with a six-word loadout and then a stage, and both still pass the new checks. The only output that differs is for inputs that were already errors. Those used to print runtime exception text and now print the usage or body message.

A test should pin down the three rejection paths and their exact texts: a missing argument (`step`), a body command before `stage` (`press skill1`), and an unknown word. It should also check that `loadout` with no arguments is still accepted and leaves an empty variants array. Further checks: `help` prints one line per command, starting with `help: survivors`; `help step` prints exactly one line; `help nonsense` prints the unknown-command error. Finally, a format error such as `step abc` should still come through the old `error: step abc: ...` path.

@@ -25,11 +25,25 @@
         public CharacterMaster Master;
         public Loadout Loadout = new Loadout { variants = new int[5] };
 
+        // One typed command: its usage, how many words must follow it, whether it acts on the player's body, and what it does.
+        class Command
+        {
+            public string Name;
+            public string Usage;
+            public int Arguments;
+            public bool NeedsBody;
+            public string Help;
+            public Action<string[]> Perform;
+        }
+
+        readonly List<Command> commands = new List<Command>();
+
         public CharacterBody Body => Master ? Master.GetBody() : null;
 
         public Host(string configFolder, Action<string> print)
         {
             this.print = print;
+            RegisterCommands();
             Engine.Reported += (kind, text) => print($"{kind}: {(kind == "sound" ? SoundName(text) : kind == "unlock" ? UnlockText(text) : text)}");
             Paths.ConfigPath = configFolder;
             Mod = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "Aurelion.dll"));
@@ -43,6 +57,30 @@
             new GameObject("BepInEx_Manager").AddComponent(plugin);
         }
 
+        void Add(string name, string usage, int arguments, bool needsBody, string help, Action<string[]> perform)
+        {
+            commands.Add(new Command { Name = name, Usage = usage, Arguments = arguments, NeedsBody = needsBody, Help = help, Perform = perform });
+        }
+
+        void RegisterCommands()
+        {
+            Add("survivors", "", 0, false, "list survivors with their skills and skins", w => Survivors());
+            Add("loadout", "[v1 v2 v3 v4 v5 [skin]]", 0, false, "choose skill variants and skin for the next stage", w => Loadout = new Loadout { variants = w.Skip(1).Take(5).Select(int.Parse).ToArray(), skinIndex = w.Length > 6 ? int.Parse(w[6]) : 0 });
+            Add("stage", "<name>", 1, false, "start a stage with the first survivor", w => Stage(w[1]));
+            Add("monster", "<name> <x> <y> <z> <health>", 5, false, "spawn a monster at a point", w => Monster(w[1], Vector(w, 2), Number(w[5])));
+            Add("minion", "", 0, true, "spawn a drone owned by the player", w => Minion());
+            Add("aim", "<x> <y> <z>", 3, true, "aim the player at a point", w => Body.inputBank.aimDirection = (Vector(w, 1) - Body.inputBank.aimOrigin).normalized);
+            Add("move", "<x> <y> <z>", 3, true, "set the player's move vector", w => Body.inputBank.moveVector = Vector(w, 1));
+            Add("press", "<skill1..skill4|jump|sprint|key>", 1, true, "hold a button or key down", w => Button(w[1], true));
+            Add("release", "<skill1..skill4|jump|sprint|key>", 1, true, "let a button or key go", w => Button(w[1], false));
+            Add("give", "<item> <count>", 2, true, "give the player items", w => Body.inventory.GiveItem(ItemCatalog.items.First(i => i.name.IndexOf(w[1], StringComparison.OrdinalIgnoreCase) >= 0), int.Parse(w[2])));
+            Add("step", "<frames>", 1, false, "advance the game by that many frames", w => Step(int.Parse(w[1])));
+            Add("interact", "", 0, true, "interact with the nearest barrel", w => Interact());
+            Add("clear", "<drizzle|rainstorm|monsoon>", 1, false, "clear the game on a difficulty", w => Run.ClearGame(w[1] == "monsoon" ? DifficultyIndex.Hard : w[1] == "rainstorm" ? DifficultyIndex.Normal : DifficultyIndex.Easy));
+            Add("master", "<name>", 1, false, "spawn a character from its master prefab", w => SpawnMaster(w[1]));
+            Add("help", "[command]", 0, false, "list the commands or describe one", w => Help(w.Length > 1 ? w[1] : null));
+        }
+
         string SoundName(string text)
         {
             var parts = text.Split(' ');
@@ -62,26 +100,25 @@
             {
                 return;
             }
+            var command = commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
+            {
+                print($"error: unknown command '{words[0]}'");
+                return;
+            }
+            if (words.Length - 1 < command.Arguments)
+            {
+                print($"error: usage: {command.Name} {command.Usage}");
+                return;
+            }
+            if (command.NeedsBody && !Body)
+            {
+                print($"error: {command.Name}: needs a body, run 'stage <name>' first");
+                return;
+            }
             try
             {
-                switch (words[0])
-                {
-                    case "survivors": Survivors(); break;
-                    case "loadout": Loadout = new Loadout { variants = words.Skip(1).Take(5).Select(int.Parse).ToArray(), skinIndex = words.Length > 6 ? int.Parse(words[6]) : 0 }; break;
-                    case "stage": Stage(words[1]); break;
-                    case "monster": Monster(words[1], Vector(words, 2), Number(words[5])); break;
-                    case "minion": Minion(); break;
-                    case "aim": Body.inputBank.aimDirection = (Vector(words, 1) - Body.inputBank.aimOrigin).normalized; break;
-                    case "move": Body.inputBank.moveVector = Vector(words, 1); break;
-                    case "press": Button(words[1], true); break;
-                    case "release": Button(words[1], false); break;
-                    case "give": Body.inventory.GiveItem(ItemCatalog.items.First(i => i.name.IndexOf(words[1], StringComparison.OrdinalIgnoreCase) >= 0), int.Parse(words[2])); break;
-                    case "step": Step(int.Parse(words[1])); break;
-                    case "interact": Interact(); break;
-                    case "clear": Run.ClearGame(words[1] == "monsoon" ? DifficultyIndex.Hard : words[1] == "rainstorm" ? DifficultyIndex.Normal : DifficultyIndex.Easy); break;
-                    case "master": SpawnMaster(words[1]); break;
-                    default: print($"error: unknown command '{words[0]}'"); break;
-                }
+                command.Perform(words);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException || e is NullReferenceException || e is ArgumentException)
             {
@@ -114,6 +151,20 @@
                 }
                 var skins = survivor.bodyPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins;
                 print($"  skins: {string.Join(", ", skins.Select(s => Language.GetString(s.nameToken) + (profile.HasUnlockable(s.unlockableDef) ? "" : " (locked)")))}");
+            }
+        }
+
+        void Help(string name)
+        {
+            var shown = commands.Where(c => name == null || c.Name == name).ToList();
+            if (shown.Count == 0)
+            {
+                print($"error: unknown command '{name}'");
+                return;
+            }
+            foreach (var command in shown)
+            {
+                print($"help: {(command.Name + " " + command.Usage).TrimEnd()} - {command.Help}");
             }
         }
 
